When a configuration blob is short, or declares a revision newer than this parser knows, `Parse` quietly returns a partly filled object. The caller cannot tell which schema levels were applied or at which level parsing stopped and why. It also cannot tell whether `EndOfConfig` is the real end marker or just two bytes from the middle of an unread section.

I want a way to parse a blob and also get a description of how far the parse got, where each section began, and whether the end marker sits where it should. The existing `Parse(byte[])` must keep returning exactly what it does today.

Today `Parse` reads the leading revision and then walks the levels from 7 upward. It looks up a section parser by `SchemaLevel` and checks `CanReadUpTo` against that parser's `RequiredBytes` before letting it read. The loop stops on the first level where there is no parser or not enough bytes. After the loop it reads two more bytes into `EndOfConfig` whenever two remain. The comment there admits the weakness: if the loop stopped early, "whatever two bytes come next are taken as EndOfConfig".

The object handed back carries no trace of any of this. A blob truncated in the middle of level 10 and a complete revision-9 blob give the same kind of result: a `ConfigurationBlob` with some fields set and an `EndOfConfig` value. The caller has to guess which one it got.

The same silence covers newer firmware. A revision of 15 or more runs levels 7 to 14 and then stops, because no level-15 parser exists. From the caller's side, "parsed everything" and "the device speaks a schema we do not understand" look identical. In the second case the two bytes taken as the end marker are really the start of the level-15 section.

So the need is diagnostic, and it is specific to this parser's level-by-level design. I want to expose the following:
- how long the input was,
- which revision it declared,
- the highest level the parser knows,
- every level actually applied, with where its section started in the data, how many bytes it consumed and how many it declared,
- why the loop ended: completed, input too short, revision too low, no parser for a level, or a section truncated,
- for the stopping level, how many bytes were needed and how many were available,
- where the end marker was read, if it was, and how many bytes were left after it.

I considered adding these as properties on `ConfigurationBlob` itself. That class lives elsewhere and is probably serialized and compared in other places. Widening its shape for parse-time diagnostics would mix two concerns and could disturb whatever writes it back out.

A separate report object returned through an `out` parameter keeps the blob model untouched. The plain `Parse(byte[] data)` stays the override that `ParserFactory.Instance.Register<ConfigurationBlob, ConfigurationBlobParser>()` relies on. It simply delegates to the new overload and discards the report, so registered callers get exactly the same object, the same nulls and the same read order as before.

I also thought about making the parser strict, for example returning null or throwing on a truncated section or an unknown level. That would change results callers rely on today, because the file's header explicitly promises a partly filled object instead of an exception. Reporting keeps that promise and still gives careful callers enough to reject a blob themselves.

Inside the loop, the single combined condition `parser == null || !CanReadUpTo(...)` has to split into two branches. Only then can the report say which of the two ended parsing. Both branches still `break` at the same point and read nothing, so the stream position when the loop ends is unchanged.

Before each section runs I capture `blob.BaseStream.Position`. Afterwards I record the level, that offset, the bytes actually consumed and the parser's `RequiredBytes`. Recording consumed bytes next to declared bytes is worth the small cost. `DefaultParser`'s 277 is a hand-computed total that depends on `Timing.ArraySize`. A report showing the two side by side lets a test catch the day they drift apart.

`CanReadUpTo` gets a small companion, `BytesRemaining`, and is rewritten on top of it so the arithmetic lives in one place. The report uses the same helper for available and trailing byte counts.

The report must be meaningful on every exit path. For null or undersized input no revision was read, so `DeclaredRevision` stays null and the reason is `InputTooShort`. For a revision below 7 the revision is recorded and the reason is `RevisionTooLow`; the result is still null as before. Before the loop the reason is set to `Completed`, and each `break` branch overwrites it.

`HighestKnownLevel` is taken from the parser list with `Max` rather than from a separate constant, so adding a level-15 parser later cannot leave it stale. To make that value available even for null input, the parser list is now built before the size check. Building it has no side effects and reads nothing, so this reordering changes no result.

The end marker gets an offset instead of just a flag. `EndOfConfigRead` follows from whether an offset was recorded. `EndOfConfigFollowsLastSection` is true only when the marker was read and the parse completed, which is the one case where the existing comment says the two bytes really follow the last section. `TrailingBytes` is taken after the marker read, or after the loop if the marker was not read.

An example: a revision-14 blob of 416 bytes in which every section is present. Today it gives a fully filled object with `EndOfConfig` read at byte 414. With the new overload, assuming the default section consumes the 277 bytes it declares, the sections are reported like this:
- level 7 at offset 4,
- level 8 at 281,
- level 9 at 298 with length 0,
- level 10 at 298,
- level 11 at 379,
- level 12 at 383,
- level 13 at 411,
- level 14 at 412.

The reason is `Completed`, `EndOfConfigOffset` is 414, `TrailingBytes` is 0, and `EndOfConfigFollowsLastSection` is true.

A second example: a revision-10 blob of 338 bytes, assuming it passes the minimum size check. It has the default section, the level-8 section and only 40 bytes of the level-10 section. Today it returns an object with levels 7 to 9 filled, and the first two bytes of the level-10 bill-disable list become `EndOfConfig`. The object is the same under the new overload, but the report now says the following:
- the reason is `SectionTruncated` at level 10,
- `BytesRequired` is 81 and `BytesAvailable` is 40,
- the highest level applied is 9,
- the marker offset is 298 and `TrailingBytes` is 38,
- `EndOfConfigFollowsLastSection` is false, which exposes the misread marker.

A revision of 16 with every known section present would report `NoParserForLevel` at level 15. `BytesRequired` would be null and `BytesAvailable` would be whatever follows level 14.

Offsets in the report count from the start of the data array. The comment in `DefaultParser` counts from just past the revision integer, so I extend it to say the default section shows up at offset 4. I also extend two other comments to state how the report treats them: the level-9 comment, because that level appears as an applied section of length zero, and the level-14 comment, because a higher revision is reported as stopping at the first level with no parser. The file header gains a sentence pointing to the overload.

Tests should pin down several things:
- the plain overload returns results identical to the reporting overload for the same inputs;
- each stop reason is produced by a minimal input;
- applied offsets and lengths for a complete revision-14 blob match the figures above;
- the default section's consumed length equals its `RequiredBytes`;
- a truncated blob reports its end marker as not following the last section.

@@ -5,6 +5,9 @@
  * read only if a parser exists for its level and enough bytes remain for its declared
  * RequiredBytes, so a truncated blob gives a partly filled object instead of an end-of-stream
  * exception. After the sections, a trailing 16-bit end marker is read when two bytes remain.
+ * Callers that need to know how far a blob was read can use the Parse overload that also gives a
+ * ConfigurationParseReport. The report records the levels applied and where each began, where
+ * and why parsing stopped, and whether the end marker was read directly after the last section.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,20 @@
 
         public override ConfigurationBlob Parse(byte[] data)
         {
-            // Null or undersized input returns null instead of throwing, which matches the
-            // nullable parser base this class derives from.
-            if (data == null || data.Length < ConfigurationBlob.MinimumSizeBytes)
-            {
-                return null;
-            }
-
+            // The plain overload keeps its existing results; the report is built and dropped.
+            ConfigurationParseReport report;
+            return Parse(data, out report);
+        }
+
+        /// <summary>
+        /// Parses the blob exactly as Parse(byte[]) does and also reports how far the parse got:
+        /// which levels were applied and where each started, why parsing stopped, and whether
+        /// EndOfConfig was read straight after the last section of the declared revision. The
+        /// returned object is the same as Parse(byte[]) gives for the same input, and the report
+        /// is never null, even when the result is.
+        /// </summary>
+        public ConfigurationBlob Parse(byte[] data, out ConfigurationParseReport report)
+        {
             // Parsers are found by SchemaLevel below, not by position, so the order of this list
             // does not matter. A level with no entry ends parsing at that level.
             List<IExtendedParser> parsers = new List<IExtendedParser> {
@@ -46,13 +56,31 @@
                 new Level14Parser()
             };
 
+            // The list is built before the size check only so the report can name the highest
+            // known level on every path; building it reads nothing.
+            report = new ConfigurationParseReport
+            {
+                InputLength = data == null ? 0 : data.Length,
+                HighestKnownLevel = parsers.Max(p => p.SchemaLevel)
+            };
+
+            // Null or undersized input returns null instead of throwing, which matches the
+            // nullable parser base this class derives from.
+            if (data == null || data.Length < ConfigurationBlob.MinimumSizeBytes)
+            {
+                report.StopReason = ConfigurationParseStopReason.InputTooShort;
+                return null;
+            }
+
             BinaryReader blob = new BinaryReader(new MemoryStream(data));
 
             // The revision is the first four bytes, little-endian as BinaryReader reads it, and
             // sets how many levels are applied.
             int revision = blob.ReadInt32();
+            report.DeclaredRevision = revision;
             if (revision < FirstRevisionId)
             {
+                report.StopReason = ConfigurationParseStopReason.RevisionTooLow;
                 return null;
             }
 
@@ -62,31 +90,56 @@
             // the previous one left the stream. Example: revision 10 runs levels 7, 8, 9 and 10. A
             // revision of 15 or more runs levels 7 to 14, then stops because there is no level-15
             // parser.
+            // The reason stays Completed unless one of the two stop branches below replaces it.
+            report.StopReason = ConfigurationParseStopReason.Completed;
             int nextParserLevel = FirstRevisionId;
             while (nextParserLevel <= revision)
             {
                 IExtendedParser parser = parsers.FirstOrDefault(p => p.SchemaLevel == nextParserLevel);
                 // If a section is too short, the loop stops before reading it, so no partial
                 // section is read and later levels are skipped. The object keeps the fields read
-                // so far.
-                if (parser == null || !CanReadUpTo(blob, parser.RequiredBytes))
-                {
+                // so far. The two stop conditions are checked apart so the report can say which
+                // one ended parsing; in both cases nothing more is read from the stream.
+                if (parser == null)
+                {
+                    report.StopReason = ConfigurationParseStopReason.NoParserForLevel;
+                    report.StoppedAtLevel = nextParserLevel;
+                    report.BytesAvailable = BytesRemaining(blob);
                     break;
                 }
+
+                if (!CanReadUpTo(blob, parser.RequiredBytes))
+                {
+                    report.StopReason = ConfigurationParseStopReason.SectionTruncated;
+                    report.StoppedAtLevel = nextParserLevel;
+                    report.BytesRequired = parser.RequiredBytes;
+                    report.BytesAvailable = BytesRemaining(blob);
+                    break;
+                }
+
+                // Offsets are counted from the start of the data, so the default section begins
+                // at 4, just past the revision.
+                long sectionOffset = blob.BaseStream.Position;
 
                 // Each parser fills fields on the object it is given and returns that same
                 // instance.
                 parsedConfig = parser.Parse(blob, parsedConfig);
 
+                report.AddAppliedSection(nextParserLevel, sectionOffset, blob.BaseStream.Position - sectionOffset, parser.RequiredBytes);
+
                 nextParserLevel++;
             }
 
             // For a revision whose levels were all read, these two bytes follow the last section.
-            // If the loop stopped early, whatever two bytes come next are taken as EndOfConfig.
+            // If the loop stopped early, whatever two bytes come next are taken as EndOfConfig;
+            // the report tells the two cases apart through EndOfConfigFollowsLastSection.
             if (CanReadUpTo(blob, 2))
             {
+                report.EndOfConfigOffset = blob.BaseStream.Position;
                 parsedConfig.EndOfConfig = blob.ReadUInt16();
             }
+
+            report.TrailingBytes = BytesRemaining(blob);
 
             return parsedConfig;
         }
@@ -97,7 +150,166 @@
         /// </summary>
         private static bool CanReadUpTo(BinaryReader reader, int countBytes)
         {
-            return (reader.BaseStream.Length - reader.BaseStream.Position) >= countBytes;
+            return BytesRemaining(reader) >= countBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes left after the reader's current position.
+        /// </summary>
+        private static long BytesRemaining(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Why a parse ended where it did.
+        /// </summary>
+        public enum ConfigurationParseStopReason
+        {
+            /// <summary>
+            /// Every level from 7 up to the declared revision was applied.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The input was null or shorter than ConfigurationBlob.MinimumSizeBytes, so no
+            /// revision was read and the result is null.
+            /// </summary>
+            InputTooShort,
+
+            /// <summary>
+            /// The declared revision is below the lowest revision the parser accepts, so the
+            /// result is null.
+            /// </summary>
+            RevisionTooLow,
+
+            /// <summary>
+            /// The declared revision reaches a level for which no section parser exists. The
+            /// levels below it were applied.
+            /// </summary>
+            NoParserForLevel,
+
+            /// <summary>
+            /// Fewer bytes remained than the next section declares it needs. The levels below it
+            /// were applied and that section was not read at all.
+            /// </summary>
+            SectionTruncated
+        }
+
+        /// <summary>
+        /// Describes how far one call to Parse got through a blob. Offsets count from the start
+        /// of the data array, including the four revision bytes.
+        /// </summary>
+        public class ConfigurationParseReport
+        {
+            private readonly List<AppliedSection> appliedSections = new List<AppliedSection>();
+
+            /// <summary>
+            /// Length of the data passed in, or 0 for null.
+            /// </summary>
+            public int InputLength { get; internal set; }
+
+            /// <summary>
+            /// Revision read from the first four bytes, or null when the input was too short for
+            /// it to be read.
+            /// </summary>
+            public int? DeclaredRevision { get; internal set; }
+
+            /// <summary>
+            /// Highest schema level this parser has a section parser for.
+            /// </summary>
+            public int HighestKnownLevel { get; internal set; }
+
+            public ConfigurationParseStopReason StopReason { get; internal set; }
+
+            /// <summary>
+            /// Level that could not be applied, or null when the parse completed or never
+            /// reached the level loop.
+            /// </summary>
+            public int? StoppedAtLevel { get; internal set; }
+
+            /// <summary>
+            /// Bytes the stopping section declared it needs; set only for SectionTruncated.
+            /// </summary>
+            public int? BytesRequired { get; internal set; }
+
+            /// <summary>
+            /// Bytes left when the loop stopped at StoppedAtLevel; null when it did not stop
+            /// early.
+            /// </summary>
+            public long? BytesAvailable { get; internal set; }
+
+            /// <summary>
+            /// Offset the end marker was read from, or null when fewer than two bytes remained.
+            /// </summary>
+            public long? EndOfConfigOffset { get; internal set; }
+
+            /// <summary>
+            /// Bytes left unread after the end marker, or after the last section when no marker
+            /// was read.
+            /// </summary>
+            public long TrailingBytes { get; internal set; }
+
+            /// <summary>
+            /// Sections applied, in the order they were read.
+            /// </summary>
+            public IList<AppliedSection> AppliedSections
+            {
+                get { return appliedSections.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Highest level applied, or null when no section was read.
+            /// </summary>
+            public int? HighestLevelApplied
+            {
+                get { return appliedSections.Count == 0 ? (int?)null : appliedSections[appliedSections.Count - 1].Level; }
+            }
+
+            public bool IsComplete
+            {
+                get { return StopReason == ConfigurationParseStopReason.Completed; }
+            }
+
+            public bool EndOfConfigRead
+            {
+                get { return EndOfConfigOffset.HasValue; }
+            }
+
+            /// <summary>
+            /// True only when every level of the declared revision was applied and the end
+            /// marker was read right after them. Otherwise any EndOfConfig value came from
+            /// wherever the parse stopped.
+            /// </summary>
+            public bool EndOfConfigFollowsLastSection
+            {
+                get { return EndOfConfigRead && IsComplete; }
+            }
+
+            internal void AddAppliedSection(int level, long offset, long length, int requiredBytes)
+            {
+                appliedSections.Add(new AppliedSection(level, offset, length, requiredBytes));
+            }
+
+            /// <summary>
+            /// One section that was read: its level, where it began, how many bytes it consumed
+            /// and how many it declared it needs.
+            /// </summary>
+            public class AppliedSection
+            {
+                internal AppliedSection(int level, long offset, long length, int requiredBytes)
+                {
+                    Level = level;
+                    Offset = offset;
+                    Length = length;
+                    RequiredBytes = requiredBytes;
+                }
+
+                public int Level { get; private set; }
+                public long Offset { get; private set; }
+                public long Length { get; private set; }
+                public int RequiredBytes { get; private set; }
+            }
         }
 
         /// <summary>
@@ -124,7 +336,8 @@
             {
                 // The trailing numeric pairs give the field's size and the running offset after
                 // it, counted from just past the revision integer. Example: Size ends at 4, and
-                // the nine-byte serial field ends at 13.
+                // the nine-byte serial field ends at 13. The parse report counts offsets from the
+                // start of the data instead, so it shows this section starting at offset 4.
                 config.Size = reader.ReadInt32(); // 4, 4
                 config.SerialNumber = reader.ReadNullPaddedString(9); // 9, 13
 
@@ -356,7 +569,8 @@
             public int SchemaLevel { get { return 9; } }
             /// <summary>
             /// Level 9 adds no fields. With zero required bytes it always passes the length check,
-            /// so parsing can go on to level 10.
+            /// so parsing can go on to level 10. It still appears in the parse report as an
+            /// applied section of length zero.
             /// </summary>
             public int RequiredBytes { get { return 0; } }
 
@@ -480,7 +694,8 @@
             public int SchemaLevel { get { return 14; } }
             /// <summary>
             /// Two boolean bytes, 30-pin IO then force-enable at power-up. This is the highest
-            /// level the parser knows.
+            /// level the parser knows. A higher declared revision is reported as stopping at the
+            /// first level with no parser.
             /// </summary>
             public int RequiredBytes { get { return 2; } }
 
